The prize wheel's layout is written out as twenty-five hand-typed range checks in returnWinValue. The same geometry is repeated as bare numbers elsewhere: 15-frame segments starting at 9, a 360-frame wrap, the 999 free-spin code and the 10–20 speed range. Rearranging prizes or resizing segments means rewriting a long chain and hoping the boundary nudge and the wrap still agree with it. The layout should be declared once, as readable data, and every place that depends on the wheel's shape should follow from it. Every frame must keep paying exactly what it pays today.

Today returnWinValue truncates frameWheel to an int and walks a chain of range checks. Frames 1 to 8 return 100, then comes one check per 15-frame segment from 9–23 up to 339–353, and finally 354–359 returns 100 again. Anything else falls through to 0. That is 25 near-identical blocks. The only information they carry is one prize per segment, and the segment bounds themselves are arithmetic the reader has to check by eye.

The rest of Update builds on the same geometry with literals. The nudge takes (int)frameWheel % 15 and treats 7 to 9 as the border zone around each segment start. The wrap resets frameWheel when it reaches 360f. Both the crediting branch and the text branch test for 999 as the free-spin code. Spinning is armed with Random.Range(10f, 20f) and a 0.995f deceleration in two places, OnEnable and the OK button, and the spin stops at 0.125f. None of these numbers refer to each other, so a designer who widens segments or moves the first boundary has to find and keep all of them in step by hand.

I want the wheel described once, at the top of the class. WheelFrames is 360. SegmentWidth is 15. FirstSegmentStart is 9. BoundaryMargin is 2, the number of frames before a start that still count as the border. FreeSpinPrize is 999. Four more constants hold the speed range, the deceleration rate and the stop speed. The prizes go into SegmentPrizes, a static int array in wheel order. Entry 0 is the segment that crosses the wrap, frames 354–359 and 1–8. Entry n covers the 15 frames starting at 9 + (n − 1) × 15. Reading the old chain in order gives 100, 10, 200, -3, 50, 100, -5, 10, 200, -3, 50, 100, 999, -5, 10, 1000, 10, 50, 500, -5, 10, 200, -3, 50, which is 24 entries.

I declare the array as new int[WheelFrames / SegmentWidth] with an initializer. C# requires the initializer count to match a constant size, so if someone adds or drops a prize without fixing the geometry the class stops compiling. That is a cheap guard. A runtime check in OnEnable would only fire when the screen opens.

The lookup turns into arithmetic. If the frame is below 1 or at or above WheelFrames, it returns 0, matching the old fall-through. Otherwise the index is (frame − FirstSegmentStart + SegmentWidth) / SegmentWidth % SegmentPrizes.Length. Adding SegmentWidth keeps the numerator non-negative for frame 1, where it is 1 − 9 + 15 = 7. With integer division, frames 1 to 8 land on 0. Frame 9 gives 15 / 15 = 1. Frame 353 gives 359 / 15 = 23. Frame 354 gives 360 / 15 = 24, which the modulo folds back to 0. Frame 359 gives 365 / 15 = 24, also 0. So the wrap segment is one table entry instead of two separate checks that happen to agree.

Two example frames. With frameWheel at 180.4 the old code reaches the 174–188 check and returns 999. The new code computes (180 − 9 + 15) / 15 = 186 / 15 = 12, and entry 12 is FreeSpinPrize, still 999. With frameWheel at 222.9 the old code returns 1000 from 219–233. The new code computes 228 / 15 = 15, and entry 15 is 1000. An out-of-range frame such as 0 still returns 0, which only matters if something ever sets frameWheel outside its usual range.

I use a table rather than a switch on the segment index. A switch would still list every prize as a separate case and would not let the compiler check that the count matches the wheel. I also thought about keeping the chain and only naming the bounds, but that keeps 25 blocks whose only job is to restate one array.

The nudge has to follow the same constants, or moving FirstSegmentStart would quietly pay the wrong segment near boundaries. I compute the boundary as FirstSegmentStart % SegmentWidth, which is 9 today. The border zone runs from boundary − BoundaryMargin to boundary, so 7 to 9 as before. A stop at 37 still steps to 38, 39 and 40. At 40, 40 % 15 = 10 is outside the zone, so it credits entry (40 + 6) / 15 = 3, which is −3, the three lasagne the comment promises. The scheme assumes the boundary is at least BoundaryMargin. If someone set the first start at 1, the zone would need to wrap below zero, which plain subtraction cannot express. I mention this in the comment and do not add wrap handling nobody needs yet.

The wrap test becomes frameWheel >= WheelFrames. The int constant widens to float, so 360 behaves exactly like 360f. Both free-spin tests compare against FreeSpinPrize, so crediting and the text stay on the same encoding, and the entry in SegmentPrizes uses the constant too. Lasagne and coins keep the sign convention, and each of those branches is untouched.

Arming keeps its structure in both OnEnable and the OK handler. Only Random.Range and the deceleration change to MinSpinForce, MaxSpinForce and SpinDecelerationRate. I considered folding the two arming blocks into one method, since they differ only in OnEnable resetting frameWheel. I leave that for later so this change stays about the wheel's shape and timing constants and not its flow. Range still draws one value per arming in every branch, so the random sequence does not shift. The stop check reads StopSpeed. The 875 and 1013 frame counts in the comment follow from 0.995 and 0.125, and since those values are unchanged the comment stays true once it also names the constants.

OnPostRender still multiplies the truncated frame by 60 for slot 7, and OnGUI still reads spinForce and btnSpinState as before. Neither touches the prize layout, so they need nothing. returnWinValue keeps its private name and its int return, so nothing else in the class changes. The scene lookup in the tests gets the component by type and never reaches into these members, so it keeps working.

The class doc comment says returnWinValue maps the stopping frame to coins, lasagne or an extra star, and that is still true. The doc on returnWinValue itself has to change, since it described the literal chain. I rewrite it to explain the table and keep the frame 180 example with its new arithmetic.

A test should pin the whole table. For every integer frame from 1 to 359 it should assert the values the old chain produced: 100 for 1–8 and 354–359, 999 only for 174–188, 1000 only for 219–233, 500 only for 264–278, and so on. It should also assert 0 for frames 0 and 360. A second test should pin the nudge: stops whose integer part mod 15 is 7, 8 or 9 are pushed forward one frame per Update until they leave that range, and credit happens exactly once per spin while addToScore is set.

@@ -12,6 +12,49 @@
 public class GarfieldsSpinWheel : MonoBehaviour
 {
 	/// <summary>
+	/// Wheel geometry: the wheel is WheelFrames frames around and is cut into SegmentWidth-frame
+	/// segments, the first full one starting at FirstSegmentStart. SegmentPrizes holds one entry per
+	/// segment, so WheelFrames must be a multiple of SegmentWidth.
+	/// </summary>
+	private const int WheelFrames = 360;
+
+	private const int SegmentWidth = 15;
+
+	private const int FirstSegmentStart = 9;
+
+	/// <summary>
+	/// Frames before a segment start that still count as its border and get nudged forward. The
+	/// start itself is part of the border too. FirstSegmentStart % SegmentWidth must be at least
+	/// this value.
+	/// </summary>
+	private const int BoundaryMargin = 2;
+
+	/// <summary>
+	/// Prize value that grants one wheel star instead of coins or lasagne.
+	/// </summary>
+	private const int FreeSpinPrize = 999;
+
+	private const float MinSpinForce = 10f;
+
+	private const float MaxSpinForce = 20f;
+
+	private const float SpinDecelerationRate = 0.995f;
+
+	private const float StopSpeed = 0.125f;
+
+	/// <summary>
+	/// Prize per segment in wheel order: a positive value is coins, a negative value is lasagne and
+	/// FreeSpinPrize is a free spin. Entry 0 is the segment that crosses the wrap (frames 354–359 and
+	/// 1–8). Entry n covers the SegmentWidth frames from FirstSegmentStart + (n - 1) * SegmentWidth.
+	/// </summary>
+	private static readonly int[] SegmentPrizes = new int[WheelFrames / SegmentWidth]
+	{
+		100, 10, 200, -3, 50, 100, -5, 10,
+		200, -3, 50, 100, FreeSpinPrize, -5, 10, 1000,
+		10, 50, 500, -5, 10, 200, -3, 50
+	};
+
+	/// <summary>
 	/// Prize text, rebuilt every Update after the wheel stops and drawn by OnGUI.
 	/// </summary>
 	private string textWin = string.Empty;
@@ -69,8 +112,8 @@
 		{
 			btnSpinState = 1;
 			frameWheel = 1f;
-			spinForce = UnityEngine.Random.Range(10f, 20f);
-			spinDeceleration = 0.995f;
+			spinForce = UnityEngine.Random.Range(MinSpinForce, MaxSpinForce);
+			spinDeceleration = SpinDecelerationRate;
 			hideBackMenuBtn = false;
 			addToScore = true;
 		}
@@ -79,7 +122,7 @@
 			btnSpinState = 3;
 			frameWheel = 1f;
 			hideBackMenuBtn = false;
-			spinForce = UnityEngine.Random.Range(10f, 20f);
+			spinForce = UnityEngine.Random.Range(MinSpinForce, MaxSpinForce);
 		}
 		VSAudio.instance.NorriliaLoadMusic("credits");
 		VSAudio.instance.NorriliaVolumeMusic(xGameVar.Music);
@@ -156,24 +199,26 @@
 		{
 			VSGui.instance.ButtonWithAction(_backButton);
 		}
-		// While spinning, speed decays geometrically and snaps to zero at 0.125 or below. From 10
-		// this takes 875 frames (0.995^875 ≈ 0.0125); from 20 it takes about 1013.
+		// While spinning, speed decays geometrically and snaps to zero at StopSpeed (0.125) or
+		// below. From 10 this takes 875 frames (0.995^875 ≈ 0.0125); from 20 it takes about 1013.
 		if (btnSpinState == 0)
 		{
 			spinForce *= spinDeceleration;
-			if (spinForce <= 0.125f)
+			if (spinForce <= StopSpeed)
 			{
 				spinForce = 0f;
 			}
 			frameWheel += spinForce;
 			if (spinForce == 0f)
 			{
-				// Positions 7 to 9 in each 15-frame period straddle the segment starts 9, 24, 39 …
-				// in returnWinValue, so the wheel is pushed one frame per Update until it leaves
+				// Positions 7 to 9 in each SegmentWidth period (BoundaryMargin frames before a
+				// segment start, plus the start) straddle the segment starts 9, 24, 39 … in
+				// returnWinValue, so the wheel is pushed one frame per Update until it leaves
 				// them. For example, a stop at 37 moves to 38, 39 and then 40, which pays the
 				// 39–53 segment (-3) on a later Update.
-				int segmentFrame = (int)frameWheel % 15;
-				if (segmentFrame >= 7 && segmentFrame <= 9)
+				int segmentFrame = (int)frameWheel % SegmentWidth;
+				int boundary = FirstSegmentStart % SegmentWidth;
+				if (segmentFrame >= boundary - BoundaryMargin && segmentFrame <= boundary)
 				{
 					frameWheel += 1f;
 				}
@@ -183,7 +228,7 @@
 					int winValue = returnWinValue();
 					// 999 grants one wheel star, a negative value adds its magnitude as lasagne, a
 					// positive value adds coins, and 0 credits nothing.
-					if (winValue == 999)
+					if (winValue == FreeSpinPrize)
 					{
 						xGameVar.Stats_WheelStars++;
 					}
@@ -201,7 +246,7 @@
 		}
 		// The wheel wraps back to frame 1. Since it starts at 1 and only moves forward, frame 0
 		// never occurs.
-		if (frameWheel >= 360f)
+		if (frameWheel >= WheelFrames)
 		{
 			frameWheel = 1f;
 		}
@@ -232,7 +277,7 @@
 		// while the result shows.
 		textWin = string.Empty;
 		int win = returnWinValue();
-		if (win == 999)
+		if (win == FreeSpinPrize)
 		{
 			textWin = VSLocalization.instance.TXTL("TITLESCREEN", "FREESPIN");
 		}
@@ -252,8 +297,8 @@
 			if (xGameVar.Stats_WheelStars > 0)
 			{
 				btnSpinState = 1;
-				spinForce = UnityEngine.Random.Range(10f, 20f);
-				spinDeceleration = 0.995f;
+				spinForce = UnityEngine.Random.Range(MinSpinForce, MaxSpinForce);
+				spinDeceleration = SpinDecelerationRate;
 				hideBackMenuBtn = false;
 				addToScore = true;
 			}
@@ -261,120 +306,26 @@
 			{
 				btnSpinState = 3;
 				hideBackMenuBtn = false;
-				spinForce = UnityEngine.Random.Range(10f, 20f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Maps the integer frame to a prize: a positive value is coins, a negative value is lasagne,
-	/// 999 is a free spin and 0 means out of range. Segments are 15 frames wide and start at 9.
-	/// Frames 1–8 and 354–359 both pay 100 and together form the segment that crosses the wrap. For
-	/// example, frame 180 lies in 174–188 and returns 999.
+				spinForce = UnityEngine.Random.Range(MinSpinForce, MaxSpinForce);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps the integer frame to a prize from SegmentPrizes: a positive value is coins, a negative
+	/// value is lasagne, FreeSpinPrize is a free spin and 0 means out of range. Adding SegmentWidth
+	/// before dividing puts frames 1–8 in entry 0, and the modulo folds frames 354–359 back onto it,
+	/// so both halves of the wrap segment pay the same. For example, frame 180 gives
+	/// (180 - 9 + 15) / 15 = 12, the free spin.
 	/// </summary>
 	private int returnWinValue()
 	{
 		int frame = (int)frameWheel;
-		if (frame >= 1 && frame <= 8)
-		{
-			return 100;
-		}
-		if (frame >= 9 && frame <= 23)
-		{
-			return 10;
-		}
-		if (frame >= 24 && frame <= 38)
-		{
-			return 200;
-		}
-		if (frame >= 39 && frame <= 53)
-		{
-			return -3;
-		}
-		if (frame >= 54 && frame <= 68)
-		{
-			return 50;
-		}
-		if (frame >= 69 && frame <= 83)
-		{
-			return 100;
-		}
-		if (frame >= 84 && frame <= 98)
-		{
-			return -5;
-		}
-		if (frame >= 99 && frame <= 113)
-		{
-			return 10;
-		}
-		if (frame >= 114 && frame <= 128)
-		{
-			return 200;
-		}
-		if (frame >= 129 && frame <= 143)
-		{
-			return -3;
-		}
-		if (frame >= 144 && frame <= 158)
-		{
-			return 50;
-		}
-		if (frame >= 159 && frame <= 173)
-		{
-			return 100;
-		}
-		if (frame >= 174 && frame <= 188)
-		{
-			return 999;
-		}
-		if (frame >= 189 && frame <= 203)
-		{
-			return -5;
-		}
-		if (frame >= 204 && frame <= 218)
-		{
-			return 10;
-		}
-		if (frame >= 219 && frame <= 233)
-		{
-			return 1000;
-		}
-		if (frame >= 234 && frame <= 248)
-		{
-			return 10;
-		}
-		if (frame >= 249 && frame <= 263)
-		{
-			return 50;
-		}
-		if (frame >= 264 && frame <= 278)
-		{
-			return 500;
-		}
-		if (frame >= 279 && frame <= 293)
-		{
-			return -5;
-		}
-		if (frame >= 294 && frame <= 308)
-		{
-			return 10;
-		}
-		if (frame >= 309 && frame <= 323)
-		{
-			return 200;
-		}
-		if (frame >= 324 && frame <= 338)
-		{
-			return -3;
-		}
-		if (frame >= 339 && frame <= 353)
-		{
-			return 50;
-		}
-		if (frame >= 354 && frame <= 359)
-		{
-			return 100;
-		}
-		return 0;
+		if (frame < 1 || frame >= WheelFrames)
+		{
+			return 0;
+		}
+		int segment = (frame - FirstSegmentStart + SegmentWidth) / SegmentWidth % SegmentPrizes.Length;
+		return SegmentPrizes[segment];
 	}
 }
